Every screenshot this class writes is encoded at the highest JPG quality, whether it is saved directly or saved as part of sharing. A full-screen capture at that setting makes a large file in persistent storage, and that file is what the Android share intent hands to other apps. Games and callers should be able to choose a lower quality to get smaller, faster-to-share files. They should be able to set it once for all saves and shares or give it for a single call. Existing calls must keep producing the same full-quality files as today.

Right now both `SaveTextureAsJPG` overloads call `texture.EncodeToJPG(100)` with the number written into the call. The doc comment on the path-only overload says as much: it saves the shared texture "at the highest JPG quality". `ShareImage` saves through `SaveTextureAsJPG(texture, location)`, and `ShareScreenshot` goes through `ShareImage`. So the literal 100 decides the quality on every route out of this class, and no caller can change it.

That is the gap. A capture is as big as the screen, since `Capture` sizes the texture from `Screen.width` and `Screen.height`. Quality 100 is the most expensive setting for a photo-like image, and a slightly lower value usually looks the same and gives a much smaller file. The file under `persistentDataPath` is what the send intent points to, so its size is what the receiving app has to take in. A game that wants smaller shares has no way to ask for them today.

I want two levels of control. The first is a class-wide default, a public static `jpgQuality` that starts at 100, so a game can set it once at startup. The second is a per-call choice, given as new overloads with an `int quality` parameter on `SaveTextureAsJPG` (both the shared-texture form and the explicit-texture form), `ShareImage` and `ShareScreenshot`. The existing signatures stay and forward to the new overloads with `jpgQuality`. Because that field defaults to 100, `SaveTextureAsJPG(path)` and `ShareScreenshot("x")` still encode at 100 unless someone changes the default. Existing callers compile and get byte-for-byte what they get now.

The code itself suggests another approach: add an optional parameter such as `int quality = 100` to the existing methods. I prefer explicit overloads. An optional parameter bakes the default into every call site at compile time, so a later change to the class default would not reach them. It would also make the shared field pointless. Overloads also match how the class already offers `SaveTextureAsJPG` in two forms.

Overload resolution needs a check. The shared-texture save gets `SaveTextureAsJPG(string path, int quality)` next to the existing `SaveTextureAsJPG(Texture2D texture, string path)`. A call like `SaveTextureAsJPG(null, path)` with a string `path` can only bind to the `(Texture2D, string)` form, because a string argument cannot convert to `int`. That call keeps reaching the explicit-texture overload and returns early on the null texture, as it does today. `SaveTextureAsJPG(path)` still binds to the one-argument form. The three-argument `(Texture2D, string, int)` form is new and cannot clash with anything.

The quality value needs a bound. `EncodeToJPG` takes a quality from 1 to 100, and a bad default set somewhere else in the game should not turn into odd output. I add two public constants, `MinJpgQuality` as 1 and `MaxJpgQuality` as 100, and a small private `ClampQuality` that wraps `Mathf.Clamp`. Both encode calls go through it. I clamp when encoding rather than in a setter on the field, because the per-call overloads need the same protection and one place should cover both. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For example, with no configuration, `SaveTextureAsJPG(path)` forwards to `SaveTextureAsJPG(path, 100)`, `ClampQuality(100)` returns 100, and the encode call gets 100, exactly the number it gets today. If a game sets `jpgQuality = 75` and calls `ShareScreenshot("x")`, that becomes `ShareScreenshot("x", 75)`, then `ShareImage(..., 75)`, then `SaveTextureAsJPG(texture, location, 75)`, and the file is encoded at 75. Today the same call always encodes at 100. A direct `SaveTextureAsJPG(tex, path, 150)` is clamped to 100, and a quality of 0 or below becomes 1.

The rest of each method stays as it is. The shared-texture save still returns early when `texture` is null, and still writes with `System.IO.File.WriteAllBytes` and logs "Saved Screenshot to: {0}". The explicit-texture save keeps its check for a null texture or empty path. `ShareImage` keeps its null-texture early return, saves before building the intent, and builds the intent the same way. `ShareScreenshot` keeps its try/catch, the fixed image name and the fixed share message. Its comment that the text argument is only logged stays true, so I leave it alone.

Some comments have to change. The summary on the path-only save can no longer promise the highest quality; it now describes the default and points to the quality overload. The summary on `ShareImage` moves to the overload that takes a quality and says the JPG is saved at that quality. The forwarding overload gets a short summary naming the default it uses. The new field gets a summary giving its range, its default and the trade-off, so whoever sets it knows what lower values buy.

`Capture`, `CaptureDelayed` and `Clear` need nothing from this. Quality only matters at encode time, and the texture in memory is RGB24 at full size either way. I also leave the Android intent calls alone. The MIME type stays "image/jpeg" whatever the quality, and the file path is unchanged, so nothing that reads the saved file sees a different format.

The field is a plain public static, like `texture`, and is not thread-safe. That fits the class: every method here is expected to run on Unity's main thread, which `ReadPixels` and `EncodeToJPG` need anyway. I don't add locking or a property wrapper; that would be more machinery than the rest of the class uses.

Tests should check that the default path is unchanged. `SaveTextureAsJPG(path)` with `jpgQuality` untouched should give the same bytes as encoding the texture at 100. A save at a low quality such as 10 should give a noticeably smaller file than at 100 for the same texture. Passing 0 and 500 should give the same bytes as 1 and 100, which pins down the clamp. Setting `jpgQuality` and calling the overload without a quality should match an explicit call at that value. The test should reset the field afterwards so other cases keep seeing 100. `SaveTextureAsJPG(null, path)` should still write nothing, which also confirms it still binds to the explicit-texture overload.

@@ -18,6 +18,19 @@
     /// destroyed object after Clear.
     /// </summary>
     public static Texture2D texture;
+
+    /// <summary>
+    /// Lowest and highest JPG quality accepted by the save and share calls; values outside this
+    /// range are clamped when encoding.
+    /// </summary>
+    public const int MinJpgQuality = 1;
+    public const int MaxJpgQuality = 100;
+
+    /// <summary>
+    /// JPG quality used by the save and share calls that take no quality argument. Defaults to the
+    /// highest quality; lower values give smaller files that are quicker to share.
+    /// </summary>
+    public static int jpgQuality = MaxJpgQuality;
 
     public static void Clear() {
         if(texture != null) {
@@ -55,24 +68,43 @@
 	}
 
     /// <summary>
-    /// Saves the shared texture at the highest JPG quality and does nothing when no capture exists.
+    /// Saves the shared texture at the default jpgQuality and does nothing when no capture exists.
     /// </summary>
     public static void SaveTextureAsJPG(string path) {
+        SaveTextureAsJPG(path, jpgQuality);
+    }
+
+    /// <summary>
+    /// Saves the shared texture at the given JPG quality, clamped to MinJpgQuality..MaxJpgQuality,
+    /// and does nothing when no capture exists.
+    /// </summary>
+    public static void SaveTextureAsJPG(string path, int quality) {
         if (texture == null) 
 			return; 
-        byte[] _bytes = texture.EncodeToJPG(100);
+        byte[] _bytes = texture.EncodeToJPG(ClampQuality(quality));
         System.IO.File.WriteAllBytes (path, _bytes);
         Debug.Log(string.Format("Saved Screenshot to: {0}", path));
     }
 
     public static void SaveTextureAsJPG(Texture2D texture, string path) {
+        SaveTextureAsJPG(texture, path, jpgQuality);
+    }
+
+    public static void SaveTextureAsJPG(Texture2D texture, string path, int quality) {
         if(texture == null || string.IsNullOrEmpty(path)) return;
-        byte[] _bytes = texture.EncodeToJPG(100);
+        byte[] _bytes = texture.EncodeToJPG(ClampQuality(quality));
         System.IO.File.WriteAllBytes(path, _bytes);
         Debug.Log(string.Format("Saved Screenshot to: {0}", path));
     }
 
     public static void ShareScreenshot(string text) {
+        ShareScreenshot(text, jpgQuality);
+    }
+
+    /// <summary>
+    /// Shares the shared texture, saved at the given JPG quality.
+    /// </summary>
+    public static void ShareScreenshot(string text, int quality) {
 
         Debug.Log("Screenshot.ShareScreenshot: " + text);
         // Any exception, including one from the Android calls, is logged by its message only. The
@@ -81,7 +113,7 @@
             string imageName = "MimpiDreams.jpg";
             string imageLocation = Application.persistentDataPath + "/" + imageName;
 
-            ShareImage("I was born to be cool! #selfie #mimpidreams Play Mimpi Dreams! http://game.example/play", texture, imageLocation);
+            ShareImage("I was born to be cool! #selfie #mimpidreams Play Mimpi Dreams! http://game.example/play", texture, imageLocation, quality);
         
         }catch(System.Exception e) {
             Debug.Log(e.Message);
@@ -89,12 +121,19 @@
     }
 
     /// <summary>
-    /// Saves the JPG first so the file exists before the share intent points to it; without a
-    /// texture nothing is shared.
+    /// Shares the image saved at the default jpgQuality.
     /// </summary>
     public static void ShareImage(string text, Texture2D texture, string location) {
+        ShareImage(text, texture, location, jpgQuality);
+    }
+
+    /// <summary>
+    /// Saves the JPG at the given quality first so the file exists before the share intent points
+    /// to it; without a texture nothing is shared.
+    /// </summary>
+    public static void ShareImage(string text, Texture2D texture, string location, int quality) {
         if(texture == null) return;
-        SaveTextureAsJPG(texture, location);
+        SaveTextureAsJPG(texture, location, quality);
 
         // These calls go through Unity's Android Java bridge, so they work only in an Android
         // player.
@@ -117,5 +156,12 @@
          
         currentActivity.Call("startActivity", intentObject);
     }
+
+    /// <summary>
+    /// Keeps a requested JPG quality within the range EncodeToJPG accepts.
+    /// </summary>
+    private static int ClampQuality(int quality) {
+        return Mathf.Clamp(quality, MinJpgQuality, MaxJpgQuality);
+    }
     
 }
